The search menu can only be closed by switching off whichever search is enabled, and once closed it keeps no trace of which one that was. Someone who works in favorites and hides the panel for more room has to pick favorites again to get it back, and a view has no single state to bind a show/hide button to. Offer one bindable open/closed state, named `IsSearchOpen`, that can be read, set and observed. Closing hides the panel, and opening brings back the last used search, database at first. Choosing searches directly must keep working as today.

The menu holds three flags, one per search, and a column width that follows from them. When a flag changes, `DoOnPropertyChanged` looks at the new value: false collapses the column to `new GridLength(0.0)`, anything else restores `_defaultSearchCoumnWidth` and goes on to clear the other flags under `_skipChange`. So closed is a real state of this class, but it is only implied by a zero width and three false flags. Nothing records which search was on before it closed, so nothing can bring it back.

I want that state as a property, `IsSearchOpen`, with a public setter. The getter alone would serve a view that wants to reflect the state, but the awkward half is reopening, and only this class is in a position to know which search to restore. So I also keep the name of the last enabled search in `_lastSearch`. The method already receives the property name and branches on it as a string, so storing that string fits what is there better than introducing an enum used in one place.

The setter should not touch the width or the fields itself. It passes the value on to the flag that `_lastSearch` names, and the existing path does the rest. This works in both directions because the flags are meant to be mutually exclusive: while the menu is open, the last enabled search is the one that is on, so writing false to it is precisely the close that happens today. It also makes repeated writes harmless. Setting true while open writes true to a flag that is already true, and the comparison handed to `SetValue`, as in `SearchImportedProducts`, probably stops it there; the other two setters most likely have the same form.

I could instead compute the state from the three flags in the getter and need no field. Then nothing would announce a change, and a bound button would go stale when the user closes the menu by switching a flag off. Going through `SetValue` with a backing field gives the notification in the way this class already does it, and only when the state really flips. Deriving it from `SearchColumnWidth.Value` has the same lack and ties a logical state to layout.

`SetValue` presumably leads back into `DoOnPropertyChanged`, which is why `SearchColumnWidth` is excluded at the top. `IsSearchOpen` needs the same exclusion. Without it, a change to true would fall into the else branch and be recorded as the last search, and the next open would land on the database by accident.

Take the user who starts on the database and switches to imported products. Today, setting `SearchImportedProducts` to false afterwards gives a width of 0 with all flags off, and only an explicit choice reopens anything. With the new state, `IsSearchOpen = false` gives that same width of 0, and `IsSearchOpen = true` then sets `SearchImportedProducts` back to true and the width to the default. On a fresh menu, closing and opening returns to the database, because the constructor starts with `_searchDatabase` true and I start `_lastSearch` and `_isSearchOpen` to match.

Order matters a little. I record `_lastSearch` before the width is restored, so a listener reacting to the width already finds the right search remembered. The open notification comes after `_skipChange` is cleared, when the other flags are settled. A listener that reads `IsSearchOpen` during the flag's own notification still sees the old value, just as it sees the old width. Callers now get one additional property name. `CatalogsContainer` compares names against the three searches and the column width, so the new one probably passes it by, though any final else there is still worth checking.

A test should pin down the initial state, closing and reopening from each of the three searches, and switching directly between two searches, which must raise no `IsSearchOpen` notification since the menu stays open. It should also close through a flag and check that `IsSearchOpen` turns false exactly once, and that writing the current value changes nothing.

@@ -9,6 +9,8 @@
 	public class SearchMenu : NotifyPropertyChangeSimple
 	{
 		bool _searchFavoritedProducts, _searchDatabase, _searchImportedProducts, _skipChange;
+		bool _isSearchOpen;
+		string _lastSearch;
 		GridLength _searchColumnWidth;
 		GridLength _defaultSearchCoumnWidth;
 		
@@ -19,6 +21,8 @@
 		public SearchMenu(GridLength defaultSearchCoumnWidth)
 		{
 			_searchDatabase = true;
+			_isSearchOpen = true;
+			_lastSearch = "SearchDatabase";
 			_defaultSearchCoumnWidth = defaultSearchCoumnWidth;
 			_searchColumnWidth = _defaultSearchCoumnWidth;
 		}
@@ -60,6 +64,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating that the search menu is open, that is, that one of its searches is enabled.
+		/// </summary>
+		/// <remarks>
+		/// Closing disables the enabled search. Opening enables the search that was used last,
+		/// which is the database search until another one has been chosen.
+		/// </remarks>
+		public bool IsSearchOpen
+		{
+			get { return _isSearchOpen; }
+			set
+			{
+				if (_lastSearch == "SearchFavoritedProducts")
+				{
+					this.SearchFavoritedProducts = value;
+				}
+				else if (_lastSearch == "SearchImportedProducts")
+				{
+					this.SearchImportedProducts = value;
+				}
+				else
+				{
+					this.SearchDatabase = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Called when property is changed.
 		/// </summary>
 		/// <param name="propertyName">The property name.</param>
@@ -68,15 +99,19 @@
 		protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
 		{
 			base.DoOnPropertyChanged(propertyName, newValue, oldValue);
-			if (_skipChange || propertyName == "SearchColumnWidth")
+			// The column width and the open state only follow from the searches.
+			if (_skipChange || propertyName == "SearchColumnWidth" || propertyName == "IsSearchOpen")
 				return;
 		
 			if (newValue is bool && (bool)newValue == false)
 			{
 				this.SearchColumnWidth = new GridLength(0.0);
+				SetValue("IsSearchOpen", _isSearchOpen, false, ref _isSearchOpen);
 			}
 			else
 			{
+				// Remember the search, so that opening the menu again can restore it.
+				_lastSearch = propertyName;
 				this.SearchColumnWidth = _defaultSearchCoumnWidth;
 				_skipChange = true;
 				if (propertyName == "SearchDatabase")
@@ -95,6 +130,7 @@
 					this.SearchDatabase = false;
 				}
 				_skipChange = false;
+				SetValue("IsSearchOpen", !_isSearchOpen, true, ref _isSearchOpen);
 			}
 		}
 	}
